The unique path generator treats a file with the same base name but any other extension as taken. Asking for report.csv in a directory that holds only report.txt therefore gives report(1).csv, although nothing clashes, and a stray report(5).txt pushes the next CSV to number 6. Exports that sit beside logs or archives of the same name end up with gaps and needless suffixes.

Let callers of both public overloads choose to have only files with the target's own extension count, including for targets that have no extension. Callers who don't ask for this must get exactly the paths and version numbers they get today.

The generator decides what is taken with two glob patterns, the base name followed by ".*" and the base name followed by "(*).*". The extension of the target plays no part in either. For some callers that is clearly wanted, since the method name says wildcard and the header comment says any extension, so the current behaviour is a deliberate choice and not a slip. What is missing is a way to say that a neighbour of another type is no obstacle.

The effect shows up in two ways. Take the target "dir/report.csv" with a starting version of 0 and a directory that holds only report.txt. The first pattern is "report.*", it matches the text file, the text file has no numbered suffix and so counts as -1, the highest stays 0, and the result is "dir/report(1).csv" with version 1. There was never a report.csv to avoid. With the stricter search the patterns are "report.csv" and "report(*).csv", nothing matches, and the target comes back unchanged with version 0.

The second way is numbering. With report.csv, report(2).csv and report(5).txt present, the present patterns match all three, the highest number is 5 and the result is report(6).csv. When only the target's own extension counts, the text file drops out, the highest is 2 and the result is report(3).csv. Both answers are free of clashes, but only the second gives the CSV files a sequence of their own.

I want this as an optional boolean at the end of both public overloads, defaulting to false. Existing source calls, with or without a starting version, still bind to the same overloads and leave the flag off. The short overload has to pass the flag on to the long one, otherwise callers who are happy with parentheses would have to spell out the delimiters just to reach the option. A separate method with a new name would duplicate the whole signature for one differing pattern ending, and changing the default would silently alter results that someone probably relies on.

The narrowing belongs in the patterns and not in the loop that reads the version numbers. Whether there are any matches at all decides if the target is returned untouched, so filtering inside the aggregate would be too late: report.txt alone would still count as a match and still produce report(1).csv. Narrowing the glob makes both decisions, whether to add a suffix and which number to use, from the same set of files, and the aggregate needs no new logic.

Choosing the patterns becomes a small private helper. In both modes the shape is the same, base name plus ending and base name plus "(*)" plus ending, and only the ending varies: ".*" by default, the target's extension when asked. With the flag off, report.csv yields "report.*" and "report(*).*", which are character for character the strings used now, so the default search cannot drift from today's.

A target without an extension needs a thought. Path.GetExtension returns an empty string there, and when it returns something it includes the leading dot, so plain concatenation works in both cases. For a target called report, the strict patterns are "report" and "report(*)". An existing report or report(2) counts, while report.csv doesn't, because neither pattern fits a name that ends in .csv. That is the right reading of the target's own extension when it has none, and it calls for no special branch.

Letter case follows the matcher, which is built with its default constructor and so ignores case. A file named report.CSV therefore counts against report.csv in the strict mode as well. On a case-sensitive file system that can skip a number that was strictly available, but it errs towards avoiding a clash, and it keeps the option about the extension alone.

One limit stays as it is. The glob has parentheses written into it, whatever leading and trailing text the caller passes, so files numbered with other delimiters are not found by the second pattern in either mode. Widening that would change results for callers who don't ask for anything new, so I keep it out of this option; the documentation of the long overload shouldn't promise otherwise. The header comment does need to change, because it says the search takes any extension without qualification, and the worked example beside the aggregate gains the text file case so the difference is easy to see.

Tests should use a temporary directory and pin both modes side by side. With only report.txt present, the default gives report(1).csv and version 1, the strict mode gives the untouched target and version 0. With report.csv, report(2).csv and report(5).txt, they give 6 and 3. An extensionless target next to report.csv should come back unchanged in the strict mode, and next to report and report(2) it should become report(3). One strict case should go through the short overload, to prove the flag is passed along.

@@ -1,9 +1,10 @@
 /*
  * Picks a file path that doesn't clash with files already in the target's directory by putting a
  * numbered suffix such as "(3)" before the extension. The public overload globs the directory for
- * the base name with any extension. It reads the number from each match's suffix and returns one
- * more than the highest, which is never below the starting version plus one. Paths are built with
- * a local Combine that drops empty parts and trims blanks and separators at the joins.
+ * the base name with any extension, or with the target's own extension only when the caller asks
+ * for that. It reads the number from each match's suffix and returns one more than the highest,
+ * which is never below the starting version plus one. Paths are built with a local Combine that
+ * drops empty parts and trims blanks and separators at the joins.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.FileSystemGlobbing;
@@ -31,18 +32,36 @@
 		private const string SUBVERSION_PREFIX_REGEX = @"\(";
 		private const string SUBVERSION_POSTFIX_REGEX = @"\)";
 
+		/// <summary>
+		/// Same as the longer overload with "(" and ")" around the number, returning only the path.
+		/// </summary>
 		public string GenerateUniqueWildcardFilePath(string target_file_path,
-			int starting_version_number = 0)
+			int starting_version_number = 0,
+			bool same_extension_only = false)
 			=> GenerateUniqueWildcardFilePath(
 				target_file_path,
 				"(",
 				")",
-				starting_version_number).Path;
-
+				starting_version_number,
+				same_extension_only).Path;
+
+		/// <summary>
+		/// Returns the target itself when no file counts as taken, otherwise the target with the
+		/// next version number between the leading and trailing text.
+		/// </summary>
+		/// <param name="target_file_path">The wanted path; its directory is the one searched.</param>
+		/// <param name="leading_text">Text placed before the version number.</param>
+		/// <param name="trailing_text">Text placed after the version number.</param>
+		/// <param name="starting_version_number">The version an untouched target is given.</param>
+		/// <param name="same_extension_only">
+		/// False counts files of the same base name with any extension, so "report.txt" takes the
+		/// name of "report.csv". True counts only files that share the target's extension.
+		/// </param>
 		public UniqueFilePath GenerateUniqueWildcardFilePath(string target_file_path,
 			string leading_text,
 			string trailing_text,
-			int starting_version_number = 0)
+			int starting_version_number = 0,
+			bool same_extension_only = false)
 		{
 			if (target_file_path == null)
 			{
@@ -53,9 +72,8 @@
 			var file_name = Path.GetFileNameWithoutExtension(target_file_path);
 
 			var file_matcher = new Matcher();
-			// The second pattern also catches suffixed names, so for target "report.csv" both
-			// "report.csv" and "report(2).txt" match.
-			file_matcher.AddIncludePatterns(new[] { file_name + ".*", file_name + "(*).*" });
+			file_matcher.AddIncludePatterns(
+				GetIncludePatterns(file_name, Path.GetExtension(target_file_path), same_extension_only));
 
 			var results = file_matcher.Execute(new DirectoryInfoWrapper(new DirectoryInfo(parent_directory!)));
 			var prefix_regex = Regex.Escape(leading_text);
@@ -66,7 +84,9 @@
 				// Seeded with the starting version; files without a numbered suffix give -1 and so
 				// never raise it. Example: target "dir/report.csv", start 0, with report.csv and
 				// report(2).csv present gives max(0, -1, 2) = 2, then 3, so "dir/report(3).csv";
-				// with only report.csv present the result is report(1).csv.
+				// with only report.csv present the result is report(1).csv. Adding report(5).txt to
+				// the first case gives report(6).csv, or still report(3).csv when
+				// same_extension_only is set.
 				var version_number = results.Files.Aggregate(starting_version_number, (current_max, match) =>
 				{
 					var sub_version_number = GetFileSubVersion(Combine(parent_directory!, match.Path), prefix_regex, postfix_regex);
@@ -80,6 +100,22 @@
 			}
 
 			return new UniqueFilePath(target_file_path, starting_version_number);
+		}
+
+		/// <summary>
+		/// Gives the globs for the files that count as taken. The second one catches suffixed names,
+		/// so for target "report.csv" both "report.csv" and "report(2).txt" match by default, and
+		/// "report.csv" and "report(2).csv" but no .txt file match with same_extension_only.
+		/// </summary>
+		private static string[] GetIncludePatterns(string file_name,
+			string extension,
+			bool same_extension_only)
+		{
+			// The extension brings its own dot and is empty for a target without one, which then
+			// gives "report" and "report(*)", so "report.csv" doesn't count against "report".
+			var extension_pattern = same_extension_only ? extension : ".*";
+
+			return [file_name + extension_pattern, file_name + "(*)" + extension_pattern];
 		}
 
 		private static string AppendVersionSuffixToFilename(string file_path,
